Processing instructions are identified only by their name string, and nothing in the class can say whether a given name is one it defines. A misspelled or differently-cased name, for example from a script or a hand-built call, produces an instruction that every consumer silently ignores. The class should be able to report whether a name, or an existing instance, matches one of its defined names. An optional case-insensitive lookup should give back the canonical spelling. The defined names should also be listable for diagnostics, without letting callers alter that set.

The class stores three things: a name, a parameter array and a value. The first constructor uses the name as the value, and the second takes the value explicitly. Above that sit 28 public string constants that callers pass as the name. Consumers dispatch by comparing names exactly, as in `pi.getName() == ProcInst.PI_SKIPFLD`. The factory code builds instances almost entirely from these constants. Neither constructor checks the name, and no part of the class connects a name back to the set of constants.

That is a real gap. The constants are inconsistent in case: "addToGrp" and "recSplit" are camel case, while "addlinkeddoc", "deleterecords", "rebuildgroups" and "setaccpacuser" are all lower case. Someone writing a name by hand can easily get the case wrong, and the resulting instance is matched by nothing. The typo in PI_DELORPHANEDRECS makes this worse. Its value is "deleteOrpahnedRecs", so anyone who types the natural spelling "deleteOrphanedRecs" builds an instruction that no consumer recognises. I cannot fix that value, because code elsewhere and possibly saved scripts depend on it. What I can do is let code ask whether a name is known.

I want a single private table of the defined names, declared right after the constants and built from the constants themselves, so the strings exist only once. On top of that table I add three static lookups. The first returns the canonical spelling of a name, or null, with a flag that chooses ordinal or ordinal-ignore-case comparison. The second is a boolean wrapper for exact matching. The third returns a copy of the table. I also add one instance method that asks whether this instance's own name is known.

I prefer the lookup that returns the canonical spelling over a plain case-insensitive boolean. A boolean would tell a caller that "AddLinkedDoc" is close to a known name, but it would not give the string that consumers actually compare against. With the canonical form, a caller can normalise a name before constructing the instruction, and the existing `==` checks downstream keep working. The default, exact lookup matches how consumers dispatch today, so isKnown means "some consumer could recognise this name as written".

I am deliberately not validating names in the constructors. Throwing on an unknown name would change what current callers get, and it would block any name that is handled elsewhere without a constant here. The `recSplit` factory line, for example, picks between two constants at runtime, and I have no reason to make construction fail. So the constructors stay exactly as they are. The comment on the `name` field gains a sentence saying the name is not checked and pointing to isKnown, and the file header says the class can now answer this question.

The table is a private static readonly array. Returning it directly would let a caller overwrite an entry and quietly change what counts as known for the whole process. getKnownNames therefore returns a clone. That contrasts with getParams, which hands out its own array on purpose, as its comment says. I use Array.Clone and string.Equals with StringComparison, both in System, which the file already imports, so no new using is needed. A plain foreach over 28 entries costs nothing, and it keeps the declaration order, which also decides which canonical spelling wins. No two constants differ only in case, so case-insensitive matching is unambiguous today.

There are a few edge cases. A null name, which the constructors currently accept, makes getKnownName return null and isKnownName return false, and it does not throw. An empty string is not in the table, so it is also unknown. Ignore-case matching is ordinal, not culture-sensitive, so it behaves the same regardless of the machine's locale. The names are ASCII identifiers, so ordinal folding is all that is needed.

Here are two examples. Today, `new ProcInst("AddLinkedDoc", new object[0])` quietly produces an instruction that no `==` check matches, and nothing can detect that. With the new code, its isKnown() returns false. ProcInst.getKnownName("AddLinkedDoc", true) returns "addlinkeddoc", and the same call with false returns null. Second, isKnownName("deleteOrphanedRecs") returns false. isKnownName("deleteOrpahnedRecs") returns true, and the case-insensitive lookup of the same misspelled form returns the constant's exact value.

Tests should check several things. Every public PI_ constant is reported as known, and getKnownNames().Length equals the number of constants, which is 28 now. Changing an element of the returned array does not affect a later isKnownName call. Null gives false or null without an exception. A mixed-case name is rejected by the exact lookup but resolved by the ignore-case lookup to the constant's exact value. An instance built by either constructor with a constant name reports isKnown() as true. A future maintainer adding a constant must also add it to the table; a reflection-based test that compares the public const fields against getKnownNames would catch an omission.

@@ -1,6 +1,7 @@
 /*
  * Stores a name, a parameter array and a value, and hands them back unchanged through its getters;
- * the public string constants supply fixed names for callers to pass as the name.
+ * the public string constants supply fixed names for callers to pass as the name, and the class can
+ * tell whether a given name is one of them.
  */
 using System;
 
@@ -40,7 +41,20 @@
 		public const string PI_ACTSETRECMGR = "actSetRecMgr";
 
 		/// <summary>
-		/// Set once by a constructor and never changed afterwards.
+		/// Every name defined above, in declaration order. Kept private so that callers cannot
+		/// alter the table; getKnownNames hands out a copy.
+		/// </summary>
+		private static readonly string[] KNOWN_NAMES = new string[] {
+			PI_SKIPFLD, PI_RECSPLIT, PI_RECSPLITEND, PI_WRITEMIME, PI_ADDTOGRP, PI_CLEARGRP,
+			PI_ATTACHAP, PI_MAKEGRP, PI_REMOVEGRP, PI_REMOVEFRMGRP, PI_ADDLINKEDDOC, PI_DELRECORDS,
+			PI_DELORPHANEDRECS, PI_REBUILDGRPS, PI_NOTESHDR, PI_REPNOTE, PI_CREATECAL, PI_SLXGLOBID,
+			PI_SLXSETOWNER, PI_SLXSETUSER, PI_ACPSETUSER, PI_ACPSETUSERID, PI_ACPSETPRIMARYCONTACT,
+			PI_CRMSETTERRITORY, PI_MSSETOWNER, PI_MSSETTERRITORY, PI_MSSETPRIMCONTACT, PI_ACTSETRECMGR
+		};
+
+		/// <summary>
+		/// Set once by a constructor and never changed afterwards. Not checked against the known
+		/// names; use isKnown to ask.
 		/// </summary>
 		private string name;
         private Object[] m_params;
@@ -72,6 +86,14 @@
 			return name;
 		}
 
+		/// <summary>
+		/// True when the name is one of the constants above, spelled exactly the same.
+		/// </summary>
+		public bool isKnown()
+		{
+			return isKnownName(name);
+		}
+
 		public object getVal()
 		{
 			return val;
@@ -85,5 +107,38 @@
 		{
 			return m_params;
 		}
+
+		/// <summary>
+		/// Returns a copy of all defined names; changing it does not affect the lookups.
+		/// </summary>
+		public static string[] getKnownNames()
+		{
+			return (string[])KNOWN_NAMES.Clone();
+		}
+
+		/// <summary>
+		/// True when piName matches one of the defined names exactly.
+		/// </summary>
+		public static bool isKnownName(string piName)
+		{
+			return getKnownName(piName, false) != null;
+		}
+
+		/// <summary>
+		/// Returns the defined name that matches piName, in its canonical spelling, or null when
+		/// there is none. With ignoreCase the comparison is ordinal and case-insensitive.
+		/// </summary>
+		public static string getKnownName(string piName, bool ignoreCase)
+		{
+			if (piName == null)
+				return null;
+			StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (string known in KNOWN_NAMES)
+			{
+				if (string.Equals(known, piName, cmp))
+					return known;
+			}
+			return null;
+		}
 	}
 }
